When a picked PDF or presentation cannot be turned into images, its source file is deleted anyway. The user is left with neither the pages nor the document, and cannot simply try again. An import that comes back with an empty page list and no process output is worse still: the file disappears without any error. A source file should be deleted only when its pages have made it into the image sequence. Every import that reports no pages should tell the user it failed, using the existing messages. Successful imports should behave as they do today.

The trouble is in how the two importer branches of ProcessFunc end. Each one yields on the importer, hands whatever the callback receives to HandleResult, and then calls File.Delete on the source with no condition attached. The comment in the PDF branch says so openly: the file goes whether or not any pages arrived. The paths are files the user picked, so a failed conversion costs them the input as well as the output.

The cause is that HandleResult knows whether the import worked but keeps it to itself. It returns void, so the null case, the empty case and the good case all look identical to the code after the yield. The delete step cannot distinguish them and treats every import as finished business.

There is a second gap in the same decision. HandleResult shows a popup for a null list, and for an empty list only when process output comes with it. An empty list without output drops into the final else and is appended, which adds nothing. The PDF callback passes no output at all, so the parameter takes its null default, and an empty PDF result always ends on that silent path. Keeping the file while saying nothing would only be half a repair: the user would see a sequence with missing pages and no hint why.

Take slides.pdf with an empty list coming back. Today filePaths is not null, and the second condition is false because processOutput is null, so AddRange runs on an empty list, no popup appears and slides.pdf is deleted. With the new lines the empty list enters the failure branch, the user sees "Failed to generate image sequence for file: slides.pdf", HandleResult returns false and the file stays.

Now take deck.pptx with an empty list and output containing 80040154. Today the popup about the missing presentation software appears, and then deck.pptx is deleted regardless. That is the most irritating case, because the advice is to install something and the natural next step is to pick the same file again. Afterwards the popup has the same text, but the result is false and the deck is still there to retry. If the same deck instead gives three image paths, all three are appended in order, the result is true and the source is deleted as before.

So I let HandleResult return a bool that is true only when it has appended a non-empty list, and have each callback store it in a local called pagesAdded. The local is declared inside the foreach body and starts as false for every file, so a success on one document cannot license deleting the next one. It also makes the safe outcome the default: if the importer returns without ever invoking the callback, the flag is still false and the file survives. No popup appears in that case, since nothing was reported, but nothing is lost either.

I considered comparing m_Result.Count before and after the yield, which needs no new return value. It would work, but it infers success from a side effect on a list that is also public through Result, whereas the method that makes the decision can state it directly. I also considered storing the raw list in the callback and calling HandleResult after the yield. That would move the moment at which pages and popups appear, and I see no reason to disturb that timing for this fix.

The flag takes the value of the latest callback. The importer probably reports once per file, since it hands over a whole list, and then this is exact. Were it to report in several batches, the last one would decide, and that assumption is worth checking against the importer. The deletion itself still comes after the yield, so it keeps relying on the callback having run by then; a late callback would now leave the file in place rather than have it removed too early.

Inside HandleResult I keep the null case first with its generic message and do not let it look at the process output, so that a null list gives the same text as now. The empty case then covers both situations, with and without output, and the check for the error code has to guard against null output itself because the outer condition no longer does. The message strings are untouched.

Two differences are noticeable from outside: failed sources stay on disk, and an empty result without output now raises a popup. If the picked paths are in fact copies in some working folder, a failed import leaves such a copy behind, and whoever owns that folder should probably clean it up. That is a much smaller cost than losing an original. The header comment and the summary on HandleResult both describe the old rules, so they have to change too.

A test should use a fake importer and popup system with real temporary files. It should pin down that null, empty without output, and empty with output each leave the source in place, add nothing to Result and show exactly one popup with the expected text. It should also check that a non-empty list is appended in order and its source is deleted, and that a good PDF followed by a failing one deletes only the first, which guards the per-file reset of the flag.

@@ -2,9 +2,11 @@
  * Turns a list of user-picked files into a flat list of image paths for an image sequence.
  * ProcessFunc walks the files in order. Image files pass through unchanged. PDF and presentation
  * files go to the asset importer, which yields while it renders pages to temporary images and
- * reports them through a callback into HandleResult, and the source file is then deleted. Files
- * with any other extension are skipped. Result fills up while the process runs, so it is complete
- * only once the process has finished.
+ * reports them through a callback into HandleResult. The source file is deleted only once its
+ * pages are in Result. When the importer reports no pages, an error popup is shown and the source
+ * file stays where it is, so that the user can try again. Files with any other extension are
+ * skipped. Result fills up while the process runs, so it is complete only once the process has
+ * finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
                 // below.
                 string fileEnding = Path.GetExtension(file).ToLower();
                 string fileName = Path.GetFileName(file);
+                // Set by the importer callbacks below. It stays false when no pages arrive, and
+                // the source file must then be kept.
+                bool pagesAdded = false;
 
                 switch (fileEnding)
                 {
@@ -49,19 +54,25 @@
                     case ".pdf":
                         yield return assetImporter.CreateTempPDFImages(file, (result) =>
                         {
-                            HandleResult(fileName, result);
+                            pagesAdded = HandleResult(fileName, result);
                         });
-                        // The source file is deleted after the importer's coroutine returns,
-                        // whether or not HandleResult received any pages.
-                        File.Delete(file);
+                        // The source file is deleted after the importer's coroutine returns, and
+                        // only if its pages were added to the result.
+                        if (pagesAdded)
+                        {
+                            File.Delete(file);
+                        }
                         break;
                     case ".ppt":
                     case ".pptx":
                         yield return assetImporter.CreateTempPowerPointImages(file, (result, processOutput) =>
                         {
-                            HandleResult(fileName, result, processOutput);
+                            pagesAdded = HandleResult(fileName, result, processOutput);
                         });
-                        File.Delete(file);
+                        if (pagesAdded)
+                        {
+                            File.Delete(file);
+                        }
                         break;
                     default:
                         continue;
@@ -70,19 +81,25 @@
         }
 
         /// <summary>
-        /// Null paths show a generic error popup. An empty list with process output gets a popup
-        /// chosen by whether the output contains a specific error code. Any other list, including
-        /// an empty one with no output, is appended to Result in the order returned.
+        /// Null paths show a generic error popup. An empty list gets a popup chosen by whether
+        /// the process output contains a specific error code, and the generic one if there is no
+        /// output. Any other list is appended to Result in the order returned.
         /// </summary>
-        private void HandleResult(string fileName, List<string> filePaths, string processOutput = null)
+        /// <returns>
+        /// True if pages were appended to Result, false if the import failed and a popup was
+        /// shown.
+        /// </returns>
+        private bool HandleResult(string fileName, List<string> filePaths, string processOutput = null)
         {
             if (filePaths == null)
             {
                 m_ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to generate image sequence for file: {fileName}");
+                return false;
             }
-            else if (filePaths.Count == 0 && !string.IsNullOrEmpty(processOutput))
+
+            if (filePaths.Count == 0)
             {
-                if (processOutput.Contains("80040154"))
+                if (!string.IsNullOrEmpty(processOutput) && processOutput.Contains("80040154"))
                 {
                     m_ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to generate image sequence for file: {fileName}, because you probably don't have Power Point installed on your device");
                 }
@@ -90,11 +107,12 @@
                 {
                     m_ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to generate image sequence for file: {fileName}");
                 }
+
+                return false;
             }
-            else
-            {
-                m_Result.AddRange(filePaths);
-            }
+
+            m_Result.AddRange(filePaths);
+            return true;
         }
     }
 }
